When a number format contains text that none of the registered scanners accepts, splitting it never finishes: the walk stays at the same position and the calling thread spins. Such a format should be refused with a FormatException that gives the zero-based position where recognition stopped. Callers should also be able to ask for that position up front, without building tokens or catching an exception, and get -1 when the whole string is covered; an empty string counts as covered there, and null is refused. Formats that split today must give the same tokens in the same order.

The walk in FindMatches runs while position is less than length, and the only statement that moves position is the assignment from end, inside the branch taken when a scanner returns an end beyond the position. If the for loop goes through every entry in parts and none qualifies, control falls back to the while test with position unchanged. The scanners then get the same string and the same position, so they most likely give the same answer, and the loop goes round for good.

Whether a given character can cause this depends on the Match methods of the registered scanners, and that still has to be checked for each of them. Nothing in the loop ensures that they cover every input between them, though. Format strings are often typed by people or read from files, so I don't want termination to rest on an unstated promise spread over a whole list of classes. A spinning thread is also about the worst way to learn that a format is wrong, because it names neither the string nor the place.

Take "0~0" as an example, and assume that a scanner accepts each zero on its own and that none accepts the tilde. Under the present lines the first pass stores a token for the zero and moves position from 0 to 1. At 1 the for loop finishes without a hit, position stays 1, length is 3, and the while condition holds forever. Under the new lines the first step is the same, and at 1 FindMatches throws a FormatException whose message reads "The number format is not recognized at position 1." Asking FindUnrecognized about the same string returns 1.

For a string that is covered, nothing should move. The comment in the loop describes two adjacent placeholders P P, which become default, P, default, P, with one more default appended by the trailing step. Say each placeholder is one character long: position goes 0, 1, 2 and the loop ends. With the new lines the same scanner wins at each position, the same test decides on inserting parts[17], and the tokens enter the list in the same order, so the result is still five entries. FindUnrecognized gives -1 for that string.

The simplest cure would be to compare position before and after the for loop and throw if it has not moved. That stops the spinning, but it gives no way to check a format in advance, which is what a dialog or an import step would want before it commits to a string. Writing a second nested loop for the check would work, yet then the rule that the first matching scanner wins would exist twice and the two copies could drift apart. I prefer to put that rule into one private method, FindScanner, and let both walks use it. The comment on the scanner list that credits FindMatches with stopping at the first match then has to name FindScanner instead.

Another option is to treat an unrecognised character as literal text and carry on. I decide against it because it would silently give a meaning to formats that have none today, and the spreadsheet would then show something nobody asked for. Skipping the character has the same fault and loses text besides. Refusing the format and naming the position leaves that decision with the caller.

FindScanner returns the registered scanner itself and not a clone. Match probably leaves what it read in the scanner object, which would explain why the present code clones right after a successful match. So FindMatches still clones immediately after FindScanner returns, before any other Match call can run. FindUnrecognized needs no tokens, so it skips the clone and uses only the end position. It does call Match on the shared scanners, but a call to FindMatches does that too, so it puts them through nothing new.

The condition for a hit stays strictly end greater than position. A scanner that returns the position itself, or anything lower, counts as no match, exactly as it does now. When there is no hit, FindScanner sets end to position, because the out parameter needs a value, and returns null; both callers test for null and never read end in that case. An end beyond the length of the string simply finishes the walk, as it does in the present loop.

The exception type deserves a thought. The argument is neither null nor missing; its content can't be read as a format, and FormatException is the usual .NET type for that. It does not derive from ArgumentException, so code that catches only argument errors around this call will not catch it. I accept that, since such inputs never returned at all before. Any caller that takes formats from outside probably wants to handle the new exception or ask for the position first.

For the check method the two edge inputs need a clear answer. A null string gets an ArgumentNullException, because there is nothing to inspect. An empty string contains no unrecognised character, so the loop body never runs and the result is -1. That answer differs from FindMatches, which does not take an empty string, so the summary of the new method says so openly; otherwise someone could read -1 as a promise that splitting will succeed.

Reset sets parts to null, and its summary warns only about FindMatches. FindUnrecognized depends on the same list through FindScanner, so the warning has to cover both. I leave Reset's behaviour alone, since this change is about unrecognised text and not about the lifetime of the object. The description at the top of the class should also mention how the walk ends when no scanner matches.

Tests should first pin down a string with an unacceptable character in the middle: FindMatches throws a FormatException naming that position, and FindUnrecognized returns the same number. The same character at index 0 should give 0, which guards against mixing up that position with the -1 result. An accepted format should give -1 and an unchanged token sequence, including the defaults around adjacent placeholders. It is also worth calling FindUnrecognized and then FindMatches on one instance, to show that checking first does not affect the tokens, and running the throwing case under a timeout, so that a regression fails instead of hanging.

@@ -4,6 +4,8 @@
  * the registered scanners in their fixed order, and the first one whose Match returns an end
  * beyond the position wins. A clone of that scanner is stored, and scanning resumes at that end.
  * Placeholder tokens get the DefaultFormatPart instance inserted around them.
+ * If no scanner matches at a position, FindMatches throws a FormatException that names it.
+ * FindUnrecognized reports the same position without building any tokens.
  */
 using System;
 using System.Collections.Generic;
@@ -13,7 +15,7 @@
 internal class FormatPartTokenizer : XlsObject
 {
 	/// <summary>
-	/// The order of this list decides precedence, because FindMatches stops at the first scanner
+	/// The order of this list decides precedence, because FindScanner stops at the first scanner
 	/// that matches. Index 17 must stay the DefaultFormatPart, since FindMatches inserts parts[17]
 	/// directly.
 	/// </summary>
@@ -53,6 +55,9 @@
 		parts.Add(new YearFormatter());
 	}
 
+	/// <summary>
+	/// Splits the format into tokens. Throws a FormatException if some of its text is unrecognized.
+	/// </summary>
 	public CellFormatCollection FindMatches(string format)
 	{
 		if (format == null)
@@ -70,28 +75,26 @@
 		int position = 0;
 		while (position < length)
 		{
-			for (int index = 0; index < parts.Count; index++)
+			int end;
+			FormatTokenBase part = FindScanner(format, position, out end);
+			if (part == null)
 			{
-				FormatTokenBase part = parts[index];
-				int end = part.Match(format, position);
-				if (end > position)
-				{
-					// The registered scanner is cloned so that each token in the result is its own
-					// object and the scanner list stays reusable for later calls.
-					part = (FormatTokenBase)part.Clone();
-					// A DefaultFormatPart is inserted before a placeholder that starts the list or
-					// follows another placeholder. For example, two adjacent placeholders P P
-					// become default, P, default, P, and the trailing step below then appends one
-					// more default.
-					if (part.GetKind() == TokenKind2.Placeholder && (list.Count == 0 || list[list.Count - 1].GetKind() == TokenKind2.Placeholder))
-					{
-						list.Add(parts[17]);
-					}
-					position = end;
-					list.Add(part);
-					break;
-				}
+				// Without a match the position cannot advance, so the walk has to end here.
+				throw new FormatException("The number format is not recognized at position " + position + ".");
 			}
+			// The registered scanner is cloned so that each token in the result is its own
+			// object and the scanner list stays reusable for later calls.
+			part = (FormatTokenBase)part.Clone();
+			// A DefaultFormatPart is inserted before a placeholder that starts the list or
+			// follows another placeholder. For example, two adjacent placeholders P P
+			// become default, P, default, P, and the trailing step below then appends one
+			// more default.
+			if (part.GetKind() == TokenKind2.Placeholder && (list.Count == 0 || list[list.Count - 1].GetKind() == TokenKind2.Placeholder))
+			{
+				list.Add(parts[17]);
+			}
+			position = end;
+			list.Add(part);
 		}
 		// A list that ends in a placeholder always gets a closing DefaultFormatPart, the last step
 		// of the example above.
@@ -103,8 +106,48 @@
 	}
 
 	/// <summary>
-	/// After Reset the scanner list is null, so FindMatches must not be called on this instance
-	/// again.
+	/// Returns the first position at which no scanner matches, or -1 if the scanners cover the
+	/// whole string. An empty string gives -1 as well, although FindMatches rejects it.
+	/// </summary>
+	public int FindUnrecognized(string format)
+	{
+		if (format == null)
+		{
+			throw new ArgumentNullException("format");
+		}
+		int position = 0;
+		while (position < format.Length)
+		{
+			int end;
+			if (FindScanner(format, position, out end) == null)
+			{
+				return position;
+			}
+			position = end;
+		}
+		return -1;
+	}
+
+	/// <summary>
+	/// Returns the first registered scanner (not a clone) that matches at the position, or null.
+	/// </summary>
+	private FormatTokenBase FindScanner(string format, int position, out int end)
+	{
+		for (int index = 0; index < parts.Count; index++)
+		{
+			end = parts[index].Match(format, position);
+			if (end > position)
+			{
+				return parts[index];
+			}
+		}
+		end = position;
+		return null;
+	}
+
+	/// <summary>
+	/// After Reset the scanner list is null, so neither FindMatches nor FindUnrecognized may be
+	/// called on this instance again.
 	/// </summary>
 	internal void Reset()
 	{
